Choosing a run on the History page builds a row control for every entry of the three lists in the details: what changed before the run, the refined parameters and the warnings. That happens even for rows far below the visible area, and everything is built again for the next run chosen. For a model with many refined parameters, clicking from run to run costs far more than what appears on screen. Make that cost follow the visible part of the details, not the length of the lists. The rows, their order and their look must stay the same.

Selecting runs is the action this page exists for, so the work done on each selection is the path worth making cheap. The details hold three lists, bound to Detail.ChangedBefore, Detail.Refined and Detail.Warnings. When another run is selected, each binding probably delivers a new collection, and each ItemsControl answers by throwing its rows away and creating a full new set.

Two things in the present lines cause the cost. First, none of the three ItemsControl objects sets an ItemsPanel, so each gets the default, a plain StackPanel, which creates a container for every item whether or not it can be seen. Second, the FuncDataTemplate objects are created without asking for recycling, and the default for that argument is false. Even a container that could be used again would have its content built from scratch.

Put numbers on it. Say a run has 400 refined parameters, a row is 20 pixels high and the details show 700 pixels. Today the Detail.Refined list builds 400 rows, though no more than about 36 can be on screen at once. Selecting a second run of the same size builds another 400. With a virtualizing panel the list creates only the rows that meet the visible area, so at most a few dozen, and the second selection can mostly refill the ones that exist. A run with three warnings has three rows before and after, so short lists gain nothing and lose next to nothing.

I therefore give the three lists a VirtualizingStackPanel and turn recycling on in their templates. The two belong together. The panel alone limits how many rows exist, but while scrolling, or on the next selection, a reused container would still get a newly built row inside it. Recycling alone does nothing useful under a StackPanel, because that panel does not hand its containers on to other items.

Recycling is safe only if a row takes nothing fixed from the item it is first built for. All three template lambdas discard both of their parameters, and the builders they call receive either nothing or null. Whatever a row displays must therefore come through bindings to its DataContext, and those follow when a row is given another item. I still want to check the three builders for any state set outside a binding, such as a class added once, but they have no item to derive it from.

The lists do not scroll by themselves; they sit in the content of detailPanel, which does. That is fine for VirtualizingStackPanel, because it works from its effective viewport, the part of it that is left visible by the scrolling ancestor, so it does not need a ScrollViewer directly around it. It does mean the saving depends on detailPanel staying the control that scrolls them. Someone who later puts one of the lists in a container that measures it without a bounded viewport loses the benefit without any error, so I record the dependency in the comment on the detailPanel field.

I considered capping the height of each list and letting it scroll on its own. That would also bound the work, but it puts scrolling areas inside a scrolling area only 320 pixels wide, and it changes how the page looks. Showing the first few rows behind a button to expand them has the same fault. Keeping one scrolling column and changing only which rows exist leaves the page as the user knows it.

The three lists need the same panel and the same kind of binding, so one small helper beside RefinedHeader builds them from a path and a row template. It stays private and static. The view is created without arguments by the view locator, and that keeps working as it does now. The template stays at each call, since the row type and the builder differ, and so the recycling choice sits next to the lambda that has to justify it.

One visible side effect remains. Rows not yet created have no measured height, so the panel estimates them from the rows it has. Where rows wrap to different heights, as the changed-before texts probably do, the scroll bar thumb may shift a little while the user scrolls down. Once scrolled to, each row still gets its real height. I accept that, because the alternative is to measure every row, which is exactly the cost being removed.

A test should host the view in a window of fixed size with a run of several hundred refined rows and check that the number of realized containers is well below the item count. It should then scroll to the end and find the last parameter there, and select a second run and check that the rows show that run's values and none from the first. A run with a single warning should show exactly one row.

@@ -69,7 +69,9 @@
     private WrapPanel mapLegend = null!;
     /// <summary>
     /// Column 1 of contentGrid is fixed at 320 pixels. Horizontal scrolling is disabled so wrapping
-    /// text fits that width. Its content is hidden while Detail is null.
+    /// text fits that width. Its content is hidden while Detail is null. The lists built by
+    /// DetailList create rows only for the part this viewer shows, so it must stay the control that
+    /// scrolls them.
     /// </summary>
     private ScrollViewer detailPanel = null!;
     /// <summary>
@@ -391,11 +393,11 @@
             Children =
             {
                 new TextBlock { Classes = { "label" }, Text = "Changed before this run" },
-                new ItemsControl
-                {
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Detail.ChangedBefore"),
-                    ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildWrappedTextTemplate()),
-                },
+                DetailList(
+                    "Detail.ChangedBefore",
+                    new FuncDataTemplate<string>(
+                        (_, _) => BuildWrappedTextTemplate(),
+                        supportsRecycling: true)),
             },
         };
 
@@ -417,11 +419,11 @@
                         RefinedHeader(3, "Change/esd", "The change divided by the esd of the value: above 3 the change is significant."),
                     },
                 },
-                new ItemsControl
-                {
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Detail.Refined"),
-                    ItemTemplate = new FuncDataTemplate<RunHistoryRefinedRow>((_, _) => (Control)XamlClosure_61.Build_4(null)),
-                },
+                DetailList(
+                    "Detail.Refined",
+                    new FuncDataTemplate<RunHistoryRefinedRow>(
+                        (_, _) => (Control)XamlClosure_61.Build_4(null),
+                        supportsRecycling: true)),
                 new Button
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
@@ -440,11 +442,11 @@
             Children =
             {
                 new TextBlock { Classes = { "label" }, Text = "Warnings" },
-                new ItemsControl
-                {
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Detail.Warnings"),
-                    ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)XamlClosure_61.Build_5(null)),
-                },
+                DetailList(
+                    "Detail.Warnings",
+                    new FuncDataTemplate<string>(
+                        (_, _) => (Control)XamlClosure_61.Build_5(null),
+                        supportsRecycling: true)),
             },
         };
 
@@ -697,4 +699,22 @@
             [ToolTip.TipProperty] = tip,
         };
     }
+
+    /// <summary>
+    /// A list in the details of the selected run. Only the rows in view exist, so selecting a run
+    /// costs the same for a long list as for one that just fills the panel. Pass a template that
+    /// supports recycling and whose rows read the item only through bindings, because a row is used
+    /// again for other items and other runs.
+    /// </summary>
+    private static ItemsControl DetailList(string path, IDataTemplate rowTemplate)
+    {
+        // The panel follows the viewport of detailPanel, so the list needs no scroll viewer of its
+        // own.
+        return new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding(path),
+            ItemsPanel = new FuncTemplate<Panel?>(() => new VirtualizingStackPanel()),
+            ItemTemplate = rowTemplate,
+        };
+    }
 }
